Loading a row into a SIM_TeachingPlan object that already holds data does not clear fields whose columns are NULL in the new row. The object then mixes two rows, for instance showing one teacher's StandardQuantity or UpdatedUser on another's plan, and saving it could store the wrong figures. After a load from a reader or a DataRow, every non-key field whose column is NULL should be null.

Both Parse overloads treat DBNull as a reason to do nothing. In the reader version each assignment is guarded by a name match and by a negated Convert.IsDBNull test, and in the DataRow version by the DBNull test alone. On a fresh object that does no harm, because the nullable fields probably start out as null. On an object that already carries values, a NULL column leaves the previous value in place and Parse still returns true, so the caller gets no hint that part of the object belongs to an earlier row.

Take an object whose dblStandardQuantity is 280 and strUpdatedUser is "admin", and parse a row where StandardQuantity is DBNull, RealStandardQuantity is 250.0 and UpdatedUser is DBNull. Under the present lines the result is 280, 250 and "admin", a combination that exists in neither row. Under the new lines it is null, 250 and null, which is what the row says. If StandardQuantity holds 300.0 instead, both versions give 300, since non-null values go through the same conversion as before.

I want the assignment to happen whenever the column is there, with DBNull mapped to null at that point. The alternative is to reset all the fields at the top of Parse, but that would wipe fields for columns the reader does not contain, and a reader with only some of the columns is a case the name matching in the loop handles on purpose. Putting the choice inside each assignment keeps that distinction: an absent column leaves its field alone, a present but NULL column clears it. The conditional needs a typed null for the double and DateTime fields, hence the (double?)null and (DateTime?)null casts; the unboxing (double) cast on real values stays as it is.

I leave YearID, Semester and TeacherID with their present guards. They identify the row, and a caller has probably set them before loading, so dropping a known key because a result set carries NULL there would lose information rather than correct it. The seven remaining columns all change, in both overloads, so that the two ways of loading agree. The comment in the reader overload that says a DBNull is skipped becomes wrong for those columns, so it has to state the split between key and other columns. One visible consequence is that a value assigned to, say, UpdatedUser before a load no longer survives a NULL in that column; a non-null column already overwrites it today, so nobody could depend on it consistently.

A test should fill one object from a complete row and then parse a second row with NULL in all seven non-key columns, through a DataRow and through a reader, and expect null in each. It should also pin that a reader without the StandardQuantity column leaves that field untouched, and that a DBNull key column keeps the key already held.

@@ -254,30 +254,31 @@
         // fields unchanged.
         for (int i = 0; i <= reader.FieldCount-1; i++)
         {
-          // A DBNull value is skipped rather than written as null, so the field keeps whatever it
-          // held before this Parse.
+          // A DBNull key column is skipped, so the key field keeps whatever it held before this
+          // Parse. A DBNull in any other column sets its field to null, so no value from an
+          // earlier row remains.
           if (reader.GetName(i).ToUpper().Equals(C_YearID.ToUpper()) && !Convert.IsDBNull(reader[C_YearID])) intYearID = Convert.ToInt32(reader[C_YearID]);
 
           if (reader.GetName(i).ToUpper().Equals(C_Semester.ToUpper()) && !Convert.IsDBNull(reader[C_Semester])) intSemester = Convert.ToInt32(reader[C_Semester]);
 
           if (reader.GetName(i).ToUpper().Equals(C_TeacherID.ToUpper()) && !Convert.IsDBNull(reader[C_TeacherID])) strTeacherID = Convert.ToString(reader[C_TeacherID]);
 
-          if (reader.GetName(i).ToUpper().Equals(C_RatioPositionListID.ToUpper()) && !Convert.IsDBNull(reader[C_RatioPositionListID])) strRatioPositionListID = Convert.ToString(reader[C_RatioPositionListID]);
+          if (reader.GetName(i).ToUpper().Equals(C_RatioPositionListID.ToUpper())) strRatioPositionListID = Convert.IsDBNull(reader[C_RatioPositionListID]) ? null : Convert.ToString(reader[C_RatioPositionListID]);
 
           // The (double) cast unboxes, so it succeeds only when the provider returns a boxed
           // double; any other numeric type throws InvalidCastException, and Parse returns false
           // keeping the fields read so far.
-          if (reader.GetName(i).ToUpper().Equals(C_StandardQuantity.ToUpper()) && !Convert.IsDBNull(reader[C_StandardQuantity])) dblStandardQuantity = (double)reader[C_StandardQuantity];
-
-          if (reader.GetName(i).ToUpper().Equals(C_RealStandardQuantity.ToUpper()) && !Convert.IsDBNull(reader[C_RealStandardQuantity])) dblRealStandardQuantity = (double)reader[C_RealStandardQuantity];
-
-          if (reader.GetName(i).ToUpper().Equals(C_CreatedUser.ToUpper()) && !Convert.IsDBNull(reader[C_CreatedUser])) strCreatedUser = Convert.ToString(reader[C_CreatedUser]);
-
-          if (reader.GetName(i).ToUpper().Equals(C_CreatedDate.ToUpper()) && !Convert.IsDBNull(reader[C_CreatedDate])) dtmCreatedDate = Convert.ToDateTime(reader[C_CreatedDate]);
-
-          if (reader.GetName(i).ToUpper().Equals(C_UpdatedUser.ToUpper()) && !Convert.IsDBNull(reader[C_UpdatedUser])) strUpdatedUser = Convert.ToString(reader[C_UpdatedUser]);
-
-          if (reader.GetName(i).ToUpper().Equals(C_UpdatedDate.ToUpper()) && !Convert.IsDBNull(reader[C_UpdatedDate])) dtmUpdatedDate = Convert.ToDateTime(reader[C_UpdatedDate]);
+          if (reader.GetName(i).ToUpper().Equals(C_StandardQuantity.ToUpper())) dblStandardQuantity = Convert.IsDBNull(reader[C_StandardQuantity]) ? (double?)null : (double)reader[C_StandardQuantity];
+
+          if (reader.GetName(i).ToUpper().Equals(C_RealStandardQuantity.ToUpper())) dblRealStandardQuantity = Convert.IsDBNull(reader[C_RealStandardQuantity]) ? (double?)null : (double)reader[C_RealStandardQuantity];
+
+          if (reader.GetName(i).ToUpper().Equals(C_CreatedUser.ToUpper())) strCreatedUser = Convert.IsDBNull(reader[C_CreatedUser]) ? null : Convert.ToString(reader[C_CreatedUser]);
+
+          if (reader.GetName(i).ToUpper().Equals(C_CreatedDate.ToUpper())) dtmCreatedDate = Convert.IsDBNull(reader[C_CreatedDate]) ? (DateTime?)null : Convert.ToDateTime(reader[C_CreatedDate]);
+
+          if (reader.GetName(i).ToUpper().Equals(C_UpdatedUser.ToUpper())) strUpdatedUser = Convert.IsDBNull(reader[C_UpdatedUser]) ? null : Convert.ToString(reader[C_UpdatedUser]);
+
+          if (reader.GetName(i).ToUpper().Equals(C_UpdatedDate.ToUpper())) dtmUpdatedDate = Convert.IsDBNull(reader[C_UpdatedDate]) ? (DateTime?)null : Convert.ToDateTime(reader[C_UpdatedDate]);
 
         }
         return true;
@@ -307,20 +308,22 @@
 
         if (!Convert.IsDBNull(drw[C_TeacherID])) strTeacherID = Convert.ToString(drw[C_TeacherID]);
 
-        if (!Convert.IsDBNull(drw[C_RatioPositionListID])) strRatioPositionListID = Convert.ToString(drw[C_RatioPositionListID]);
+        // Same DBNull rule as the reader overload: the key fields above keep their value, the
+        // fields below become null.
+        strRatioPositionListID = Convert.IsDBNull(drw[C_RatioPositionListID]) ? null : Convert.ToString(drw[C_RatioPositionListID]);
 
         // Same unboxing rule as the reader overload: the cell must hold a double.
-        if (!Convert.IsDBNull(drw[C_StandardQuantity])) dblStandardQuantity = (double)drw[C_StandardQuantity];
-
-        if (!Convert.IsDBNull(drw[C_RealStandardQuantity])) dblRealStandardQuantity = (double)drw[C_RealStandardQuantity];
-
-        if (!Convert.IsDBNull(drw[C_CreatedUser])) strCreatedUser = Convert.ToString(drw[C_CreatedUser]);
-
-        if (!Convert.IsDBNull(drw[C_CreatedDate])) dtmCreatedDate = Convert.ToDateTime(drw[C_CreatedDate]);
-
-        if (!Convert.IsDBNull(drw[C_UpdatedUser])) strUpdatedUser = Convert.ToString(drw[C_UpdatedUser]);
-
-        if (!Convert.IsDBNull(drw[C_UpdatedDate])) dtmUpdatedDate = Convert.ToDateTime(drw[C_UpdatedDate]);
+        dblStandardQuantity = Convert.IsDBNull(drw[C_StandardQuantity]) ? (double?)null : (double)drw[C_StandardQuantity];
+
+        dblRealStandardQuantity = Convert.IsDBNull(drw[C_RealStandardQuantity]) ? (double?)null : (double)drw[C_RealStandardQuantity];
+
+        strCreatedUser = Convert.IsDBNull(drw[C_CreatedUser]) ? null : Convert.ToString(drw[C_CreatedUser]);
+
+        dtmCreatedDate = Convert.IsDBNull(drw[C_CreatedDate]) ? (DateTime?)null : Convert.ToDateTime(drw[C_CreatedDate]);
+
+        strUpdatedUser = Convert.IsDBNull(drw[C_UpdatedUser]) ? null : Convert.ToString(drw[C_UpdatedUser]);
+
+        dtmUpdatedDate = Convert.IsDBNull(drw[C_UpdatedDate]) ? (DateTime?)null : Convert.ToDateTime(drw[C_UpdatedDate]);
 
         return true;
       }
